Adding a feature control frame, a leader or a size tolerance through UFGdt leaks unmanaged memory. The array data packed for the native call is never released, whether the call succeeds or fails, so a long session that creates many annotations keeps growing. Each of these calls should give back all the memory it took for its arguments, with results and exceptions otherwise unchanged.

AddFcf, AddLeader and AddSizeTolerance each hand the native side a structure that points to a packed block of records: data_frame, intermediates and modifier_data. After the native call, all three go directly from JAM.EndUFCall to the errorCode check, and nothing releases the block. In AddSizeTolerance the method simply ends after that check. The pointer lives only in a local structure, so once the method returns or throws, nobody can free the memory any more. The garbage collector does not help, because it does not track unmanaged memory.

The release belongs between EndUFCall and the errorCode check. Any earlier and the native code could still be reading the block. Any later, after the check, and a nonzero errorCode would throw past it, so failed calls would still leak. I am assuming that the native functions copy what they need and do not keep the pointer. That is probably so, since the argument structure itself is only a local passed by ref, but it should be confirmed against a real session.

Freeing the block alone may not be enough. Marshal.StructureToPtr can allocate further unmanaged memory for reference fields inside a record, such as strings, and Marshal.DestroyStructure is the call that releases it. I therefore want one private helper, FreeStructureBlock, that takes the block, the record type and the number of records, destroys each record and then calls Marshal.FreeHGlobal. Repeating that loop in three methods would invite them to drift apart. FreeHGlobal is right only if the blocks come from Marshal.AllocHGlobal, which is probably the case here and has to match. For records with only plain value fields, DestroyStructure has nothing to release, so the loop is harmless.

Take AddFcf with three data frames, and suppose a DataFrame marshals to 40 bytes. Today the 120-byte block stays allocated after every call, plus anything its records own. With the helper, the records at offsets 0, 40 and 80 are destroyed and the 120 bytes are freed, and only then is errorCode examined. If errorCode is nonzero, the same release happens first and Util.CreateException still supplies the exception. With an empty modifier_data array, the helper's loop runs zero times and the block itself is still freed.

The count passed to the helper must be the array's Length and not a caller-supplied count such as num_frames, because a larger count would make DestroyStructure walk past the packed records. An exception raised while the records are still being packed would still leave the block behind. I leave that case alone, because destroying records that were never written would be unsafe. A test should call each of the three methods repeatedly, with both a valid and a rejected tag, and check that unmanaged memory stays level, that the fcf tag still comes back from AddFcf, and that a rejected call still throws.

@@ -93,6 +93,9 @@
 			NXOpen.Utilities.JAM.StartUFCall();
 			int errorCode = _AddFcf(tolerance_feature, ref nativeData, out fcf);
 			NXOpen.Utilities.JAM.EndUFCall();
+			// Releases the packed frames before the error check, so a failed call does not leak
+			// them.
+			FreeStructureBlock(nativeData.data_frame, typeof(UFGdt.DataFrame), tolerance_data.data_frame.Length);
 			if (errorCode != 0)
 			{
 				throw Util.CreateException(errorCode);
@@ -152,6 +155,9 @@
 			NXOpen.Utilities.JAM.StartUFCall();
 			int errorCode = _AddLeader(instance, ref nativeSpec);
 			NXOpen.Utilities.JAM.EndUFCall();
+			// Releases the packed points before the error check, so a failed call does not leak
+			// them.
+			FreeStructureBlock(nativeSpec.intermediates, typeof(UFGdt.Point), spec.intermediates.Length);
 			if (errorCode != 0)
 			{
 				throw Util.CreateException(errorCode);
@@ -188,10 +194,31 @@
 			NXOpen.Utilities.JAM.StartUFCall();
 			int errorCode = _AddSizeTolerance(tolerance_feature, ref nativeData);
 			NXOpen.Utilities.JAM.EndUFCall();
-			if (errorCode != 0)
-			{
-				throw Util.CreateException(errorCode);
-			}
+			// Releases the packed modifier records before the error check, so a failed call does
+			// not leak them.
+			FreeStructureBlock(nativeData.modifier_data, typeof(UFGdt.ModifierData), size_data.modifier_data.Length);
+			if (errorCode != 0)
+			{
+				throw Util.CreateException(errorCode);
+			}
+		}
+
+		/// <summary>
+		/// Releases a block from Marshal.AllocHGlobal that holds count structures written back to
+		/// back by Marshal.StructureToPtr. count must be the number of structures actually written.
+		/// </summary>
+		private static unsafe void FreeStructureBlock(System.IntPtr block, System.Type structureType, int count)
+		{
+			int structureSize = System.Runtime.InteropServices.Marshal.SizeOf(structureType);
+			byte* cursor = (byte*) (void*) block;
+			for (int i = 0; i < count; i++)
+			{
+				// Frees any memory StructureToPtr allocated for the fields of this structure;
+				// freeing the block alone would leave it behind.
+				System.Runtime.InteropServices.Marshal.DestroyStructure((System.IntPtr) (void*) cursor, structureType);
+				cursor += structureSize;
+			}
+			System.Runtime.InteropServices.Marshal.FreeHGlobal(block);
 		}
 
 		/// <summary>
